The hex output here only ever comes in lower case. Byte buffers, whole arrays and integers all end up with 'a' to 'f', and a caller who has to produce upper-case hex must go back over the bytes and rewrite the letters. Please let callers ask for upper-case digits wherever this class writes hex: encoding part of a buffer, encoding a whole array into a new one, and formatting an integer to a fixed number of digits. Existing calls must keep compiling and keep giving exactly the lower-case output they give today.

All hex digits written by this class come from one private helper, Int2HexNibble. It takes a value from 0 to 15, adds '0' when the value is below 0xa, and otherwise computes i + 'a' - 0xa. There is no input that makes it return anything from 'A' to 'F', and its own comment says that Bin2Hex and FormatInt never emit those letters. So the limit is not an accident in one caller; it is fixed at the bottom, and the public methods offer no way around it.

That matters because hex case is often set by whoever consumes the text. A fixed-width field compared byte for byte does not treat "1f" and "1F" as equal, even though they stand for the same number. Today a caller who needs the second form has to walk the output again and shift each letter, which is wasted work for a class whose methods fill buffers supplied by the caller in a single pass. The knowledge of which bytes are letters already sits in Int2HexNibble, so the choice belongs there too.

I give the helper a second argument, upperCase, and a third branch. Values below 0xa still take the first return, so the flag has no effect on decimal digits. For the rest, upperCase selects i + 'A' - 0xa, and the last branch keeps the present expression untouched. For the nibble 10 that is 65, the code for 'A', against 97, the code for 'a', in the present form. For 15 it is 70 against 102. The helper is private, so I can change its signature outright; every call inside the class then has to pass the flag explicitly, and the compiler points out any place I forget.

For the public side I add an overload beside each of Bin2Hex, Format and FormatInt that takes a trailing bool upperCase. The existing signatures stay and forward with false. A caller who passes the same arguments as now binds to the same method as now, and false leads to the same expression as now, so the bytes come out the same. The three new overloads differ from the old ones in the number of parameters, so no existing call becomes ambiguous.

The obvious shorter route is an optional parameter, bool upperCase = false, on the existing methods. I decide against it because it replaces the signature instead of adding one. Ordinary calls would still compile, but an assembly built against the old signature would fail to find it, and a method group assigned to a delegate of the old shape would stop converting. I don't know that anyone does either of these, but these are public static methods on a utility class, and a short forwarding body is a small price for not having to find out.

Another route is a static setting on the class that flips the case for everyone. That would need fewer signatures, but it turns stateless methods into ones whose result depends on what some other piece of code did earlier, possibly on another thread. Two callers who want different cases could not then safely coexist. A per-call argument keeps each result a function of its inputs. I also think a bool is enough here: there are two cases of hex digit and no third one to plan for, so an enum would only add a type.

Bin2Hex is the place where the bulk of the output is made. The loop takes one byte at a time, writes the high nibble and then the low one, and both calls must pass the flag. If only one did, 0xAB would come out in mixed case, which is worse than either form. With the byte 0x1F, the present lines write '1' and 'f', the bytes 0x31 and 0x66. Under the new lines the old signature still gives exactly that, and the new one with upperCase set to true writes 0x31 and 0x46, which is "1F". The comment above those calls gives "1f" as the only result, so I extend it to mention both.

Format allocates an array of twice the input length and hands it to Bin2Hex, so it needs nothing beyond passing the flag on. The size does not depend on case, because each nibble is one output byte either way. It sets outBuffer to null first and fills it only after success, and I keep that order in the overload that now holds the body. The old Format forwards its out parameter straight through, so its callers see the same null or the same array as before.

FormatInt works differently: it fills the digit field from the last position backwards, masking currentValue with 0xf and shifting it right by four each time. Only the nibble call changes. For value 0x1A3 with len 4, the present lines give "01a3"; with upperCase true the new overload gives "01A3", and the leading zero is unaffected. The truncation to the low len digits also stays, so value 0x1A3 with len 2 gives "a3" or "A3".

Negative values deserve a thought because the shift on an int keeps the sign. The mask still reduces every step to a value between 0 and 15, so the helper never sees anything outside its expected range. A value of -1 with len 2 gives "ff" today and "FF" when upper case is asked for. Nothing about the flag interacts with the sign, and nothing new can fail: the overload bodies keep their existing checks, and the forwarding methods simply return what those bodies return.

Tests should pin down both sides of the choice. For the old signatures, the input 0x09, 0xAF should still yield "09af" from Bin2Hex and Format, and FormatInt should still yield "01a3" for 0x1A3 with len 4. For the new ones with true, the same inputs should yield "09AF" and "01A3", and with false they should match the old signatures byte for byte. Running all sixteen nibble values through one pass covers the boundary between 9 and 10, where an off-by-one would show. A Bin2Hex case with a non-zero offset and startIndex is also worth having, since the forwarding method passes two adjacent int arguments that could be swapped without a compile error.

One thing still has to be checked outside these methods: that whatever reads this hex back takes upper-case letters. The decoding half of the class probably does, but a round trip through the upper-case form belongs in the tests all the same. For documentation, each new overload describes upperCase in its own comment, and the forwarding methods each carry a short remark that they write lower case, so that someone reading the older signature learns what it produces without following the call.

@@ -23,12 +23,14 @@
             return -1;
         }
 
-        private static byte Int2HexNibble(int i)
-        {
-            // Expects 0 to 15; output digits are always lower case, so Bin2Hex and FormatInt never
-            // emit 'A'-'F'.
+        private static byte Int2HexNibble(int i, bool upperCase)
+        {
+            // Expects 0 to 15; upperCase only matters for 10 to 15, which become 'A'-'F' when it
+            // is set and 'a'-'f' when it is not.
             if (i < 0xa)
                 return (byte)(i + '0');
+            else if (upperCase)
+                return (byte)(i + 'A' - 0xa);
             else
                 return (byte)(i + 'a' - 0xa);
         }
@@ -97,6 +99,22 @@
         /// <returns>True for success</returns>
         public static bool Bin2Hex(byte[] inBuffer, int offset, int len, ref byte[] outBuffer, int startIndex)
         {
+            // Writes lower case digits.
+            return Bin2Hex(inBuffer, offset, len, ref outBuffer, startIndex, false);
+        }
+
+        /// <summary>
+        /// Performs an ASCII Binary->Hex encoding pass over a buffer, in the requested digit case
+        /// </summary>
+        /// <param name="inBuffer">The input buffer</param>
+        /// <param name="offset">Input buffer offset</param>
+        /// <param name="len">Input buffer length.</param>
+        /// <param name="outBuffer">Output buffer.  Must have len*2 free size or more</param>
+        /// <param name="startIndex">Output start index.</param>
+        /// <param name="upperCase">True to write 'A'-'F', false to write 'a'-'f'.</param>
+        /// <returns>True for success</returns>
+        public static bool Bin2Hex(byte[] inBuffer, int offset, int len, ref byte[] outBuffer, int startIndex, bool upperCase)
+        {
             if (inBuffer == null || inBuffer.Length < offset + len)
                 return false;
             // Output needs two characters per input byte; for example 3 input bytes need 6 free
@@ -109,9 +127,9 @@
             for (int i = offset; i < stop; ++i)
             {
                 oneByte = (int)inBuffer[i];
-                // High nibble first, so 0x1F becomes "1f".
-                outBuffer[outIx++] = Int2HexNibble((0xf & (oneByte >> 4)));
-                outBuffer[outIx++] = Int2HexNibble((oneByte & 0xf));
+                // High nibble first, so 0x1F becomes "1f", or "1F" in upper case.
+                outBuffer[outIx++] = Int2HexNibble((0xf & (oneByte >> 4)), upperCase);
+                outBuffer[outIx++] = Int2HexNibble((oneByte & 0xf), upperCase);
             }
             return true;
         }
@@ -125,9 +143,23 @@
         /// <returns></returns>
         public static bool Format(byte[] inBuffer, out byte[] outBuffer)
         {
+            // Writes lower case digits.
+            return Format(inBuffer, out outBuffer, false);
+        }
+
+        /// <summary>
+        /// Formats the whole input array into a newly allocated array, in the requested digit
+        /// case, returning failure for input defect.
+        /// </summary>
+        /// <param name="inBuffer">The input buffer</param>
+        /// <param name="outBuffer">The allocated hex output, or null on failure</param>
+        /// <param name="upperCase">True to write 'A'-'F', false to write 'a'-'f'.</param>
+        /// <returns>True for success</returns>
+        public static bool Format(byte[] inBuffer, out byte[] outBuffer, bool upperCase)
+        {
             outBuffer = null;
             var tempOut = new byte[inBuffer.Length * 2];
-            if (!Bin2Hex(inBuffer, 0, inBuffer.Length, ref tempOut, 0))
+            if (!Bin2Hex(inBuffer, 0, inBuffer.Length, ref tempOut, 0, upperCase))
                 return false;
             outBuffer = tempOut;
             return true;
@@ -143,16 +175,32 @@
         /// <returns>True for successful operation</returns>
         public static bool FormatInt(ref byte[] buffer, int value, int len, int startIndex)
         {
+            // Writes lower case digits.
+            return FormatInt(ref buffer, value, len, startIndex, false);
+        }
+
+        /// <summary>
+        /// Returns format in Network byte order, regardless of machine endian-ness, in the
+        /// requested digit case
+        /// </summary>
+        /// <param name="buffer">Output buffer to fill with value</param>
+        /// <param name="value">The output value to format</param>
+        /// <param name="len">Number of hex digits to write</param>
+        /// <param name="startIndex">Starting index into buffer</param>
+        /// <param name="upperCase">True to write 'A'-'F', false to write 'a'-'f'.</param>
+        /// <returns>True for successful operation</returns>
+        public static bool FormatInt(ref byte[] buffer, int value, int len, int startIndex, bool upperCase)
+        {
             // Fails without writing when the digit field would run past the buffer or len is not
             // positive.
             if (startIndex + len > buffer.Length || startIndex < 0 || len < 1)
                 return false;
             int currentValue = value;
             // Fills from the last digit backwards, so the most significant digit lands first;
-            // value 0x1A3 with len 4 gives "01a3".
+            // value 0x1A3 with len 4 gives "01a3", or "01A3" in upper case.
             for (var i = startIndex + len - 1; i >= startIndex; --i)
             {
-                buffer[i] = Int2HexNibble((int)(0xf & (currentValue)));
+                buffer[i] = Int2HexNibble((int)(0xf & (currentValue)), upperCase);
                 // Digits beyond len are dropped, so only the low len*4 bits of value are kept.
                 currentValue >>= 4;
             }
